The speech runtime preparation copies the bundled speech files into the private runtime folder, but it never removes anything the bundle stops shipping. When a later build drops or renames a file, the old copy stays in the runtime folder for good and may still be loaded. The only cleanup today is a hard-coded delete of one retired settings program. Preparation should remember which files it installed and, on the next run, remove any that the source no longer contains. Settings files and anything it did not install itself must stay untouched.

Prepare works in one direction only. It enumerates the top-level files of the source and copies each one into the target when the size or SHA-256 differs. It skips SetSpeechConfig.exe, and it never overwrites an existing *Config.json. Nothing in the method looks at the target's own contents except the VE folder, which RemoveVocalizer deletes, and SetSpeechConfig.exe, which is deleted by name before the copy loop. That hard-coded delete shows the problem in one case: a leftover copy of a file the copy loop no longer installs has to be special-cased by name. Each future removal would need the same treatment, and a forgotten one lingers forever.

Take a concrete case. Build one ships A.dll, B.dll and SpeechConfig.json. Build two ships only A.dll and SpeechConfig.json. Under the current lines, Prepare in build two copies A.dll if it changed, keeps SpeechConfig.json, writes the marker, and leaves B.dll in the target, where the speech host may still find and load it. Under the new lines, the build-one run records A.dll, B.dll and SpeechConfig.json in a small list in the target. The build-two run reads that list, sees that B.dll is no longer in the source, and deletes it from the target. It then records A.dll and SpeechConfig.json.

The obvious alternative is to delete every file in the target that the source does not have. I reject that. The target is the place where settings live, and it also holds the marker, temp files from WriteConfig, and possibly things the speech engine writes itself. Deleting by difference against the source would wipe all of that. Only a record of what Prepare itself put there tells "installed and now obsolete" apart from "belongs to someone else", so I keep a manifest next to the marker. It is a plain UTF-8 file with one bare file name per line.

The manifest lists every source name that passes the SetSpeechConfig.exe skip. That includes files skipped because their content already matches, and *Config.json files kept from before, because those are still part of the installation. Pruning compares the previous list against the current one with OrdinalIgnoreCase, which matches the comparisons the method already uses for file names on Windows.

Config files are excluded from pruning even when the source drops them. The existing loop promises that *Config.json in the target keeps its settings. Deleting a user's config because the bundle stopped shipping a default would break that promise, and SpeechConfig.json must stay anyway, because ReadConfig right after the loop requires it. The marker and the manifest are also never pruned, in case a damaged list names them.

The manifest is data read back from disk, so I only trust bare names. Empty lines, "." and "..", anything containing an invalid file-name character (which on Windows includes both separators and the colon), and anything where Path.GetFileName would change the string are ignored. A damaged or hand-edited list can therefore never reach into VE, a subfolder or a sibling directory. Each candidate still goes through RequirePlainPath before deletion, the same as every other path in this class. If the name now belongs to a directory, it is left alone, the same way Prepare refuses to treat a directory named SetSpeechConfig.exe as a file to remove.

Ordering matters. Pruning happens after the copy loop, so a file is only removed once the new set has been copied and verified. The new manifest is written right after pruning, before the config is inspected and before the marker. If the copy loop throws partway, the old manifest is still in place, and the next run prunes against it correctly. The marker comment ("written last") stays true, because the marker write remains the final step.

The manifest write should be as safe as the config write. WriteConfig already writes a unique temp file, flushes it, and moves it over the target. Rather than duplicating that block, I pull it into a private helper that takes a path and a string, and WriteConfig calls it with config.ToJsonString(). Encoding.UTF8.GetBytes writes no BOM, so the config bytes on disk are exactly what they are today, and SpeechSettingsForm's direct calls to WriteConfig behave as before.

One edge case cannot be solved: an installation prepared before this change has no manifest. On that first run nothing is pruned, and the list is written fresh from the current source. Files dropped before that point cannot be told apart from foreign files, so the explicit SetSpeechConfig.exe delete stays for exactly that reason. From then on, removals are handled without further special cases.

Callers notice two things. The target gains one extra hidden-style file beside the ready marker. Files that Prepare installed on an earlier run and that the source no longer has disappear from the target. Prepare still returns the full target path. The SubtitleSelfCheck assertions on the return value, on DefaultEngine being preserved, and on the VocalizerTTS removal are unaffected, and VoiceEnabled and SetVoiceEnabled do not touch the new file.

The header comment needs one more clause describing the pruning, since it currently says Prepare copies files, removes the VE folder and VocalizerTTS references, and writes a ready marker, nothing else.

A test should prepare from a source containing two extra files, remove one from the source, and prepare again. It should check that the removed file is gone from the target while the other remains. It should also drop a foreign file into the target and check that it survives both runs, and check that a *Config.json removed from the source keeps its edited contents. A further case should write a manifest line containing a separator or ".." and confirm nothing outside the target is touched.

@@ -1,7 +1,8 @@
 /*
  * Prepares and guards a speech runtime directory on disk. Prepare copies the top-level files of a
- * source folder into a target, removes the VE folder and VocalizerTTS references from
- * SpeechConfig.json, and writes a ready marker. VoiceEnabled, SetVoiceEnabled and
+ * source folder into a target, removes files it installed on an earlier run that the source no
+ * longer ships (recorded in a manifest beside the marker), removes the VE folder and VocalizerTTS
+ * references from SpeechConfig.json, and writes a ready marker. VoiceEnabled, SetVoiceEnabled and
  * RequireVoiceEnabled read and toggle the SpeechEnabled flag in that same config file. Paths are
  * passed through RequirePlainPath, which refuses any path running through a link, and config
  * writes go through a temp file that replaces the target in one move.
@@ -66,6 +67,12 @@
         if (File.Exists(obsolete)) File.Delete(obsolete);
         var marker = Path.Combine(target, ".runtime-1.4-no-ve-ready");
         RequirePlainPath(marker);
+        // The manifest lists every file name this method installed on its last run, so files that
+        // later disappear from the source can be removed instead of lingering in the target.
+        var manifest = Path.Combine(target, ".runtime-files");
+        RequirePlainPath(manifest);
+        var previous = ReadManifest(manifest);
+        var installed = new List<string>();
         Directory.CreateDirectory(target);
         RemoveVocalizer(target);
 
@@ -75,6 +82,9 @@
             var name = Path.GetFileName(file);
             var destination = Path.Combine(target, name);
             if (name.Equals("SetSpeechConfig.exe", StringComparison.OrdinalIgnoreCase)) continue;
+            // Recorded even when the copy is skipped below, because the file is still part of the
+            // installed runtime.
+            installed.Add(name);
             RequirePlainPath(destination);
             // Existing *Config.json files in the target keep their settings and are never
             // overwritten. Other files are copied only when their size or hash differs.
@@ -97,6 +107,11 @@
             }
         }
 
+        // Stale files go only after the current set has been copied and verified. The new manifest
+        // is saved right away, so a later failure still leaves an accurate record for the next run.
+        PruneStale(target, previous, installed, marker, manifest);
+        WriteTextAtomically(manifest, string.Join("\n", installed) + "\n");
+
         var configPath = Path.Combine(target, "SpeechConfig.json");
         // SpeechConfig.json must exist here, either copied from the source or kept from before, or
         // ReadConfig throws. DefaultEngine must be absent, null or a string for GetValue to
@@ -126,6 +141,26 @@
         return target;
     }
 
+    private static void PruneStale(string target, IReadOnlyList<string> previous, IReadOnlyList<string> installed, string marker, string manifest)
+    {
+        var current = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in previous)
+        {
+            // Names the source still ships stay. Config files keep the user's settings even after
+            // the source drops them, just as the copy loop never overwrites them.
+            if (current.Contains(name) || name.EndsWith("Config.json", StringComparison.OrdinalIgnoreCase)) continue;
+            var stale = Path.Combine(target, name);
+            // The marker and the manifest belong to this class and are never pruned, even if a
+            // damaged manifest names them.
+            if (string.Equals(stale, marker, StringComparison.OrdinalIgnoreCase) || string.Equals(stale, manifest, StringComparison.OrdinalIgnoreCase)) continue;
+            RequirePlainPath(stale);
+            // Only files were ever installed, so a directory that now carries the old name belongs
+            // to someone else and is left alone.
+            if (Directory.Exists(stale)) continue;
+            if (File.Exists(stale)) File.Delete(stale);
+        }
+    }
+
     private static bool SameContent(string source, string target)
     {
         RequirePlainPath(source);
@@ -138,6 +173,21 @@
         return SHA256.HashData(sourceStream).AsSpan().SequenceEqual(SHA256.HashData(targetStream));
     }
 
+    private static List<string> ReadManifest(string path)
+    {
+        var names = new List<string>();
+        if (!File.Exists(path)) return names;
+        foreach (var name in File.ReadAllLines(path, Encoding.UTF8))
+        {
+            // Only bare file names are trusted, so a damaged manifest can never point outside the
+            // target or into a subfolder such as VE. Anything else is ignored, not deleted.
+            if (name.Length == 0 || name == "." || name == "..") continue;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(name) != name) continue;
+            names.Add(name);
+        }
+        return names;
+    }
+
     internal static JsonObject ReadConfig(string path)
     {
         RequirePlainPath(path);
@@ -146,15 +196,21 @@
 
     internal static void WriteConfig(string path, JsonObject config)
     {
+        WriteTextAtomically(path, config.ToJsonString());
+    }
+
+    private static void WriteTextAtomically(string path, string text)
+    {
         RequirePlainPath(path);
         // Same pattern as a safe replace: write a unique temp file, flush it to disk, move it over
-        // the config, and delete the temp file if the move never happened.
+        // the target file, and delete the temp file if the move never happened. The text is
+        // written as UTF-8 without a byte order mark.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                var bytes = Encoding.UTF8.GetBytes(config.ToJsonString());
+                var bytes = Encoding.UTF8.GetBytes(text);
                 stream.Write(bytes);
                 stream.Flush(true);
             }
